Searching for orders and for results can be started again while a search is still running. Both search commands stay enabled during the web-service call, and a repeated tap or a call to `SearchAgain` starts a second, overlapping request. That can show two loading overlays, duplicate dialogs and two result pages. The orders search and the results search are also two nearly identical copies of the same flow, so every fix has to be made twice. Only one search should run at a time, the commands should report that they cannot execute meanwhile, and both searches should share one flow.

Right now the view model has two `async void` methods, `SearchOrdersAsync` and `SearchResultsAsync`, and each one carries the full search sequence. It shows the loading progress and rejects an empty `Model.IdentifierOrSurname` with a dialog. Otherwise it works out the `hledatOd` date from the `ZobrazovatZadankyZaPoslednichMesicu` setting, with six months as the fallback. It then calls the web-service manager on a `Task.Run`, raises either `ShowPacients` or the list event, maps `SearchException` types to dialogs, and finally hides the progress. The only differences between the two copies are the loading text, which service method is called, the `bool` passed to `PacientsEventArgs`, and whether `ShowOrders` or `ShowResults` is raised. The rest is duplicated line for line, including the error texts.

The commands are built with the single-argument `Command` constructor, so they can always execute. Nothing in the class records that a search is in flight. Between `ShowLoadingProgress` and `HideLoadingProgress` sits an `await`, and during it the UI thread is free. A second tap on the search button, or a call to `SearchAgain` from another page, enters the method again and starts a second request. Take a concrete case: the user types a surname and taps the orders button twice in quick succession. Today that gives two `VratSeznamZadanek` calls, two `ShowLoadingProgress` calls, and when both return, two `ShowOrders` events. The view probably pushes a page for each one, so the user ends up with the same list twice on the navigation stack. If the session has expired, the same double tap produces the logout dialog twice and replaces `App.Current.MainPage` twice.

A smaller flaw comes from the lambda handed to `Task.Run`. It reads `Model.IdentifierOrSurname` when it runs on the pool thread, not when the search began. `SearchAgain` writes that property, and so does the bound entry field, so an overlapping call can change the value that an already-started search sends. The empty-string check and the actual request can therefore disagree.

I want a single flag for the whole view model that says a search is running. Both commands should use it as their `canExecute`. When the flag flips, both commands get `ChangeCanExecute()`, so bound buttons grey out while a request is outstanding. Orders and results share the flag on purpose. They use the same loading overlay and the same dialogs, and running an orders search and a results search at once has exactly the same problems as running two of the same kind.

The command state alone is not enough. `SearchAgain` is public and calls the search methods directly, bypassing `CanExecute`. So the shared flow checks the flag itself and returns early if a search is already running. `SearchAgain` also checks it before touching `Model.IdentifierOrSurname`. That way a rejected repeat does not quietly overwrite the text of the search still in progress. I prefer ignoring the second request to queueing it. The running search will show its own outcome, and a queued search would surface a second page later with no obvious cause.

For the duplication, the code itself offers two options. I could pull out only the exception mapping into a helper and keep two methods, or I could make one generic flow parameterised by what differs. The two list types, `SeznamZadanek` and `SeznamVysledku`, both have `NalezenoVicePacientu` and `Pacienti`, but I have no evidence that they share a base type or interface. So the generic flow should not assume one. Instead it takes the loading text, a `Func<string, DateTime, T>` that performs the service call, and an `Action<T>` that decides which event to raise. The branching on `NalezenoVicePacientu` stays in the two small wrappers, where the concrete type is known.

In practice I keep the body of the current orders method as the shared method, renamed and generalised. Its date calculation, both `catch` blocks and the `SearchException` switch stay exactly as they are. Apart from reading the identifier into a local, only three parts change. The loading text becomes a parameter. The typed service call and the event branching become `T seznam = await Task.Run(() => load(identifierOrSurname, hledatOd))` followed by `show(seznam)`. The busy flag is set at the start and cleared after `HideLoadingProgress`. The old results copy then goes away entirely. `SearchOrdersAsync` and `SearchResultsAsync` keep their names and stay `async void`, because the commands and `SearchAgain` call them that way. Each becomes a call into the shared flow with its own lambdas. I spell out the type argument explicitly so that inference from the lambda does not have to carry the whole call.

The identifier is read once, into a local, before the emptiness check. That same local goes into the `load` call. The empty check and the service request now always see the same string, and a later write to the model can no longer change a request that has already started.

The flag is cleared straight after `HideLoadingProgress`, at the end of the method, not in a `finally`. That matches how the existing code already treats the progress overlay. Every failure inside the `else try` body, including a `NullReferenceException` from an unsubscribed event inside `show`, ends up in one of the two `catch` blocks, because the last one catches `Exception`. So control reaches the tail on every path through that body, and the flag is released together with the overlay. The empty-input path also reaches the tail: the dialog is shown, the progress is hidden, and the flag goes back to false, so the user can correct the input and search again right away.

The setter of the new property returns early when the value does not change, so it calls `ChangeCanExecute` only on real transitions. It uses `as Command` with null checks, not a hard cast. The command properties have protected setters, and a derived class could replace them with another `ICommand`. The constructor creates both commands before the flag can ever be set, so the setter always finds them. The getter is public, which lets a view read the state if it needs to. No other name in the class changes.

Here is what stays the same, shown with an example. Take the setting `"3"` and a single tap on the results button. `hledatOd` is still today's date minus three months. `VratSeznamVysledku` is still called with the typed identifier. A single-patient response still raises `ShowResults` with `seznam.Vysledky`, and a multi-patient response still raises `ShowPacients` with `false`. If the setting cannot be parsed, the six-month default still applies. The error dialogs keep their current texts, including the general orders-list error text that the results search already shows today. Changing that text would be a separate decision about the resources.

Here is what differs, with the double-tap example from above. The first tap sets the flag, and both commands report `CanExecute` as false. Under normal binding the second tap does nothing. If it does reach `SearchOrdersAsync` anyway, the shared flow returns before showing any progress. Exactly one request, one overlay and one `ShowOrders` event happen. A `SearchAgain("novak", false)` call during that time returns without touching the model.

A test should cover several cases. Run one search and start a second before the service call completes: the service is called once and the list event is raised once. `CanExecute` on both commands is false while the search runs and true again after success, after a `SearchException` of each type, after a generic exception, and after the empty-input dialog. `SearchAgain` during a running search leaves `Model.IdentifierOrSurname` unchanged. Changing the model property after the search has started does not change the identifier passed to the service.

@@ -28,11 +28,13 @@
             Model = new Model.Search();
 
             SearchOrdersCmd = new Command(
-                (nothing) => SearchOrdersAsync()
+                (nothing) => SearchOrdersAsync(),
+                (nothing) => !IsSearching
                 );
 
             SearchResultsCmd = new Command(
-                (nothing) => SearchResultsAsync()
+                (nothing) => SearchResultsAsync(),
+                (nothing) => !IsSearching
                 );
 
             SettingsCmd = new Command(
@@ -137,6 +139,33 @@
         public ICommand     SettingsCmd     { get; protected set; }
 
 
+        bool isSearching;
+
+        public bool IsSearching {
+            get { return isSearching; }
+            private set {
+                if (isSearching == value)
+                {
+                    return;
+                }
+
+                isSearching = value;
+
+                Command ordersCmd = SearchOrdersCmd as Command;
+                if (ordersCmd != null)
+                {
+                    ordersCmd.ChangeCanExecute();
+                }
+
+                Command resultsCmd = SearchResultsCmd as Command;
+                if (resultsCmd != null)
+                {
+                    resultsCmd.ChangeCanExecute();
+                }
+            }
+        }
+
+
         public string SearchPeriod {
             get { return Consts.SearchingPeriods[Helpers.Settings.ZobrazovatZadankyZaPoslednichMesicu]; }
         }
@@ -148,6 +177,11 @@
 
         public void SearchAgain(string identifierOrSurname, bool isCalledFromOrders)
         {
+            if (IsSearching)
+            {
+                return;
+            }
+
             Model.IdentifierOrSurname = identifierOrSurname;
 
             if (isCalledFromOrders)
@@ -163,9 +197,57 @@
 
         async void SearchOrdersAsync()
         {
-            ShowLoadingProgress(resx_NacitamZadanky);
-
-            if (string.IsNullOrEmpty(Model.IdentifierOrSurname))
+            await RunSearchAsync<SeznamZadanek>(
+                resx_NacitamZadanky,
+                (identifierOrSurname, hledatOd) => App.WSManager.VratSeznamZadanek(identifierOrSurname, hledatOd),
+                (seznam) =>
+                {
+                    if (seznam.NalezenoVicePacientu)
+                    {
+                        ShowPacients(this, new PacientsEventArgs(seznam.Pacienti, true));
+                    }
+                    else
+                    {
+                        ShowOrders(this, new OrdersEventArgs(seznam.Zadanky));
+                    }
+                });
+        }
+
+
+        async void SearchResultsAsync()
+        {
+            await RunSearchAsync<SeznamVysledku>(
+                resx_NacitamVysledky,
+                (identifierOrSurname, hledatOd) => App.WSManager.VratSeznamVysledku(identifierOrSurname, hledatOd),
+                (seznam) =>
+                {
+                    if (seznam.NalezenoVicePacientu)
+                    {
+                        ShowPacients(this, new PacientsEventArgs(seznam.Pacienti, false));
+                    }
+                    else
+                    {
+                        ShowResults(this, new ResultsEventArgs(seznam.Vysledky));
+                    }
+                });
+        }
+
+
+        // Společný průběh hledání žádanek i výsledků. Dokud hledání běží, další se nespustí.
+        async Task RunSearchAsync<T>(string loadingText, Func<string, DateTime, T> load, Action<T> show)
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+
+            ShowLoadingProgress(loadingText);
+
+            string identifierOrSurname = Model.IdentifierOrSurname;
+
+            if (string.IsNullOrEmpty(identifierOrSurname))
             {
                 ShowDialog(resx_ZadejteRodnecisloNeboPrijmeni);
             }
@@ -182,16 +264,9 @@
                     // Pokud nejde v nastavení číslo, použijeme default.
                 }
 
-                SeznamZadanek seznam = await Task.Run(() => App.WSManager.VratSeznamZadanek(Model.IdentifierOrSurname, hledatOd));
-
-                if (seznam.NalezenoVicePacientu)
-                {
-                    ShowPacients(this, new PacientsEventArgs(seznam.Pacienti, true));
-                }
-                else
-                {
-                    ShowOrders(this, new OrdersEventArgs(seznam.Zadanky));
-                }
+                T seznam = await Task.Run(() => load(identifierOrSurname, hledatOd));
+
+                show(seznam);
             }
             catch (SearchException ex)
             {
@@ -222,70 +297,8 @@
             }
 
             HideLoadingProgress();
-        }
-
-
-        async void SearchResultsAsync()
-        {
-            ShowLoadingProgress(resx_NacitamVysledky);
-
-            if (string.IsNullOrEmpty(Model.IdentifierOrSurname))
-            {
-                ShowDialog(resx_ZadejteRodnecisloNeboPrijmeni);
-            }
-            else try
-            {
-                DateTime hledatOd = DateTime.Now.Date.AddMonths(-6);
-
-                try
-                {
-                    hledatOd = DateTime.Now.Date.AddMonths(int.Parse(Helpers.Settings.ZobrazovatZadankyZaPoslednichMesicu) * -1);
-                }
-                catch
-                {
-                    // Pokud nejde v nastavení číslo, použijeme default.
-                }
-
-                SeznamVysledku seznam = await Task.Run(() => App.WSManager.VratSeznamVysledku(Model.IdentifierOrSurname, hledatOd));
-
-                if (seznam.NalezenoVicePacientu)
-                {
-                    ShowPacients(this, new PacientsEventArgs(seznam.Pacienti, false));
-                }
-                else
-                {
-                    ShowResults(this, new ResultsEventArgs(seznam.Vysledky));
-                }
-            }
-            catch (SearchException ex)
-            {
-                switch (ex.Typ)
-                {
-                    case SearchException.ExceptionType.ChybiVstupniArgumentRodneCisloPrijmeni:
-                        ShowDialog(resx_ZadejteRodnecisloNeboPrijmeni);
-                        break;
-
-                    case SearchException.ExceptionType.Neautentizovano:
-                        ShowDialog(resx_Odhlaseno, resx_AplikaceBylaZDuvoduNecinnostiOdhlasena);
-
-                        App.Current.MainPage = new View.Login();
-                        break;
-
-                    case SearchException.ExceptionType.NebylVracenZadnyVysledek:
-                        ShowDialog(resx_NebylVracenZadnyVysledek);
-                        break;
-
-                    case SearchException.ExceptionType.NespecifikovanaChyba:
-                        ShowDialog(resx_PriNacitaniSeznamZadanekDosloKChybe, string.Format(resx_DetailChyby, ex.Message));
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowDialog(resx_PriNacitaniSeznamZadanekDosloKChybe, string.Format(resx_DetailChyby, ex.Message));
-            }
-
-            HideLoadingProgress();
+
+            IsSearching = false;
         }
 
         #endregion Methods
